The command macro screen's two messages, for a name it cannot save under and for a failed save, never say which macro they concern. Provide wording for both that includes the name, falling back to today's text when it is blank. Existing texts stay unchanged.

Both messages for the command macro screen are fixed strings. Unable_To_Save_Object asks for a name without a backslash, and Updates_Failed says only that saving the changes failed. Neither has a placeholder, so a caller cannot get the name into them without writing its own sentence. Someone who enters Walls\Doors reads "Unable to save: enter a name without a backslash." and has to work out which name is meant, which is harder still if the message is read later, away from the screen.

I could put {0} straight into the two present texts, but the macro view model already hands both to its exception handler as finished strings, so users would then probably see a raw placeholder. I therefore keep them as they are and put a named form of each beside them. Two small methods, GetUnableToSaveObject and GetUpdatesFailed, choose the form and fill it in. That way the rule for a missing name sits here once and is not repeated wherever a message is raised.

A blank name needs care, because quoting it would give an empty pair of quotation marks. For null, an empty string or only spaces, the methods return the present wording. For Walls\Doors, the first gives: Unable to save "Walls\Doors": enter a name without a backslash. For Walls, the second gives: Saving the changes to "Walls" failed. The name goes in as an argument to string.Format and not as part of the pattern, so a macro called {0} or one with a lone brace appears literally and does not throw.

The screen shows the new wording only once its view model calls these methods; until then its messages stay the same. Before that switch it should be checked that the exception handler does not treat its text as a format pattern, since a name may contain braces. Tests should pin down both methods with an ordinary name, a name with a backslash, a name with braces, and null, empty and whitespace names, the last three being equal to the existing properties.

@@ -33,8 +33,13 @@
 
         /// <summary>
         /// The AutoCAD command macro screen: a name it cannot save under, and a save that failed.
+        /// The Named forms take {0}: the name of the macro.
         /// </summary>
         internal static string Unable_To_Save_Object => "Unable to save: enter a name without a backslash.";
+
+        internal static string Unable_To_Save_Named_Object => "Unable to save \"{0}\": enter a name without a backslash.";
+
+        internal static string Named_Updates_Failed => "Saving the changes to \"{0}\" failed.";
 
         internal static string Updates_Failed => "Saving the changes failed.";
         /// The sort options of the filter pane.
@@ -54,5 +59,17 @@
         internal static string SortContentByNameAscendingText => "Name (A-Z)";
 
         internal static string SortContentByNameDescendingText => "Name (Z-A)";
+
+        /// <summary>
+        /// The command macro screen's two messages with the macro's name filled in, or without it when the name is blank.
+        /// </summary>
+        internal static string GetUnableToSaveObject(string name) =>
+            FillInName(Unable_To_Save_Object, Unable_To_Save_Named_Object, name);
+
+        internal static string GetUpdatesFailed(string name) =>
+            FillInName(Updates_Failed, Named_Updates_Failed, name);
+
+        private static string FillInName(string text, string namedText, string name) =>
+            string.IsNullOrWhiteSpace(name) ? text : string.Format(namedText, name);
     }
 }
